The web test runner hands every results file path reported by the test run straight to the MTM import, unchecked. When missing results files are tolerated, null or empty paths, repeats, or paths to files that do not exist all reach the importer. If the infrastructure dll is absent from the binaries root, the failure gives no hint of why. A run that produced nothing importable still demands that dll and still calls the importer.

The import should receive only real, distinct results files. Missing files should fail clearly unless the user has chosen to tolerate them. When there is nothing to import, the import step should be skipped quietly.

Today `Execute` refreshes the workspaces and opens the cleanup scope. Inside it, it runs the tests and reads the version from a dll under `m_Args.BinariesRoot`. It then builds the path array with `results.Select(r => r.ResultsFilePath).ToArray()` and passes that array unchanged to `ImportTestResultsFilesToMtm`. Nothing sits between the run and the import. Whatever the run block reports is exactly what the importer gets.

That is a problem because the run is told through `m_Args.IgnoreMissingResultsFile` that missing results files may be tolerated. When that flag is on, the run block probably still returns a result for each run but with an empty or null `ResultsFilePath`. It may also return a path whose file was never written. Chunked runs (`m_Args.ChunkSize`) could also report the same file more than once. The importer then receives nulls, duplicates or dead paths, and the run fails late, from inside the MTM import, instead of at the point where the cause is known. It still has to be checked how the importer treats such entries, but nothing in this runner protects it.

The version lookup has a similar weakness. The dll path is built inline and handed to `ReadFileVersionFromDll` without any check. The comment above it even states that the dll "must exist there after the tests have run", yet nothing enforces this. If the dll is missing, the error comes from inside the version helper, probably without saying that the runner needed it to tag the results. The read also happens before the runner knows whether there is anything to import at all.

I want the runner to own results-file collection as part of its own job. The reported paths go through a private `CollectResultsFilesPaths`, which takes the raw sequence of reported paths. It drops null and whitespace-only entries and removes repeats with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. It then splits the remaining paths into existing and missing with `File.Exists`. If any are missing and `m_Args.IgnoreMissingResultsFile` is false, it throws a `FileNotFoundException`. The message counts the missing files and lists them. Otherwise it returns only the existing paths, in the order in which they first appeared. `Distinct` in LINQ to objects keeps the first occurrence's position.

Could the filtering be pushed into the run block instead, since it already receives `IgnoreMissingResultsFile`? I would rather not. The run block is shared, and whether a results file is worth importing is this runner's concern. The runner is the one that feeds the importer. Taking the paths as a sequence of strings also keeps the helper independent of the run result type, which `Execute` only ever touches through `ResultsFilePath`. That property is probably a string, given that the array goes straight to the importer today.

After collection, if the array is empty, `Execute` returns without reading the version or calling the importer. The return sits inside the `using` block, so the cleanup scope is still disposed exactly as before. `DropDatabasesOnSuccess` keeps whatever meaning the scope gives it. I considered throwing in that case, but when `IgnoreMissingResultsFile` is false a run whose reported files are all missing would already fail in the collection step. So an empty array only arises when the user asked to tolerate the absence, or when no non-empty path was reported at all.

The dll lookup moves into `GetInfrastructureDllPath`. The file name becomes a `private const` named `InfrastructureDllName`, with its value unchanged. The method combines it with `BinariesRoot` exactly as before. If the file is missing, it throws a `FileNotFoundException` that names the dll and the binaries root and says the version is needed to import the results. The version read now happens after collection and only when there is something to import. The comment above it is rewritten to say so, and the doc comment on `Execute` is brought in line with the new flow.

Two examples show the difference. Suppose the run reports three paths: a results file that exists, a null, and the same results file again, with `IgnoreMissingResultsFile` true. Today the importer receives an array of three entries, including the null and the duplicate. After the change it receives an array of one entry, that results file. Now suppose every reported path is null, with the flag true. Today the runner reads the version, throwing if the dll is missing, and imports an array of nulls. After the change it skips both, returns, and disposes the cleanup scope.

A caller will notice three things. Missing results files now raise a `FileNotFoundException` early when they are not tolerated. A missing infrastructure dll raises a `FileNotFoundException` with a clear message. A run with nothing importable no longer reaches the version helper or the importer. The importer's other arguments, `currentVersion`, `m_Args.TfsRoot` and `false`, stay as they were. So do the workspace refresh, the order of run then import, and the name. The constructor and `Name` are untouched, so `RunManager.GetRunner(args, typeof(TestegatorTestsRunner))` and `ExecuteRunner<TestegatorTestsArgs, TestegatorTestsRunner>()` keep working as they do. The helpers need `System` for `StringComparer` and `System.Collections.Generic` for the lists, so those imports are added.

Edge cases remain. Paths differing only in case count as one file. A whitespace-only path is treated like a null. A file that disappears between `File.Exists` and the import is still the importer's problem, which is acceptable. When some files exist and others are missing under the tolerant flag, only the existing ones are imported, which matches the intent of that flag.

Tests should cover the following with stubbed blocks. Null and duplicate paths are filtered and first-seen order is kept. Missing files throw when `IgnoreMissingResultsFile` is false and are skipped when it is true. With no importable paths, neither `ReadFileVersionFromDll` nor `ImportTestResultsFilesToMtm` is called, and the cleanup scope is still disposed. A missing dll throws `FileNotFoundException` before the importer is touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RaltaZa.Blocks.Agent;
@@ -20,6 +22,8 @@
 	[Intercept(LoggingInterceptor.InterceptorName)]
 	public class TestegatorTestsRunner : IRunner
 	{
+		private const string InfrastructureDllName = "ValraLor.Infrastructure.Common.dll";
+
 		private readonly ITestegatorTestsArgs m_Args;
 		private readonly ICleanTestsDbsBlock m_CleanTestsDbsBlock;
 		private readonly IRunTestsBlock m_RunTestsBlock;
@@ -68,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Runs the selected tests, then imports every produced results file into MTM under the
-		/// version of the built infrastructure dll.
+		/// Runs the selected tests, then imports every distinct, existing results file into MTM
+		/// under the version of the built infrastructure dll. When the run leaves nothing to
+		/// import, the import is skipped and the infrastructure dll is not read.
 		/// </summary>
 		public void Execute()
 		{
@@ -83,20 +88,60 @@
 				// EnvironmentVariables is parsed here as "Key=value;Key2=value". It is null when
 				// the option is omitted.
 				var results = m_RunTestsBlock.Run(m_Args.TestConfigurationName, m_Args.TestClassNames, m_Args.TestNamespaces, m_Args.TestAssemblies, m_Args.TestCategory, m_Args.TestegatorTestType, m_Args.ChunkSize, m_Args.IgnoreMissingResultsFile, m_SetEnvironmentVariableBlock.Parse(m_Args.EnvironmentVariables));
-				// The version comes from the file version of ValraLor.Infrastructure.Common.dll
-				// under BinariesRoot. That dll must exist there after the tests have run.
-				var currentVersion = m_VersionHelper.ReadFileVersionFromDll(Path.Combine(m_Args.BinariesRoot, "ValraLor.Infrastructure.Common.dll"));
-				// Each run result contributes one results file path, in the order the runs
-				// returned.
-				var resultsFilesPaths = results.Select(r => r.ResultsFilePath).ToArray();
+				// Each run result reports one results file path. Empty paths and repeats are
+				// dropped, the first occurrence keeping its place in the order the runs returned.
+				var resultsFilesPaths = CollectResultsFilesPaths(results.Select(r => r.ResultsFilePath));
+				if (resultsFilesPaths.Length == 0)
+				{
+					// Nothing was produced that MTM could take, so the version is not needed
+					// and the import is skipped. The cleanup scope is still disposed on exit.
+					return;
+				}
+
+				// The version comes from the file version of InfrastructureDllName under
+				// BinariesRoot. It is only read once there is something to import.
+				var currentVersion = m_VersionHelper.ReadFileVersionFromDll(GetInfrastructureDllPath());
 
 				m_TestResultFilesImporterToMtm.ImportTestResultsFilesToMtm(currentVersion, m_Args.TfsRoot, false, resultsFilesPaths);
 			}
+		}
+
+		private string GetInfrastructureDllPath()
+		{
+			var dllPath = Path.Combine(m_Args.BinariesRoot, InfrastructureDllName);
+			if (!File.Exists(dllPath))
+			{
+				throw new FileNotFoundException(string.Format("Cannot read the version to import the test results under: {0} was not found under {1}.", InfrastructureDllName, m_Args.BinariesRoot), dllPath);
+			}
+			return dllPath;
 		}
 
 		public string Name
 		{
 			get { return GetType().Name; }
 		}
+
+		private string[] CollectResultsFilesPaths(IEnumerable<string> reportedPaths)
+		{
+			var existingPaths = new List<string>();
+			var missingPaths = new List<string>();
+			foreach (var path in reportedPaths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				if (File.Exists(path))
+				{
+					existingPaths.Add(path);
+				}
+				else
+				{
+					missingPaths.Add(path);
+				}
+			}
+
+			if (missingPaths.Count > 0 && !m_Args.IgnoreMissingResultsFile)
+			{
+				throw new FileNotFoundException(string.Format("{0} results file(s) reported by the test run do not exist: {1}", missingPaths.Count, string.Join(", ", missingPaths)));
+			}
+			return existingPaths.ToArray();
+		}
 	}
 }
